The two tests for the process-wide logger provider repeat the same setup, temp path building and output checks, and they have drifted apart. The console-and-file test tolerates a log file that does not exist yet while it waits. The flood test does not, so it can fail with a missing-file exception instead of waiting. The line parsing also relies on bare group numbers that only a comment explains. Both tests should share one way of setting up and reading, treat a late file alike, and parse readably, with every current check kept.

Both tests begin by doing the same thing to the provider. They take LoggerProvider.Instance, set Level to SourceLevels.Information, assign OutputFile and turn on FileLoggingEnabled. The only difference is that the first test also sets ConsoleLoggingEnabled to true. Spelled out twice, that block hides the one difference that matters, and a later change to the shared setup has to be made in two places.

The more interesting repetition is in how the file is read. The first test passes a lambda that checks File.Exists and falls back to an empty string, with a comment saying the file may not exist on early polls. The second test passes a lambda that calls File.ReadAllText directly. Both wait for a file produced by the same provider after Dispose, so the reason given in the first test applies equally to the second.

With a path that has no file behind it yet, the guarded lambda returns an empty string, which holds no log lines, and the waiting can go on. The unguarded one throws FileNotFoundException from inside the read. Nothing in the second test catches it, so it probably goes straight through WaitForLines and fails the test before the background writers have had their chance. That is a timing failure that says nothing about whether lines were lost or torn.

I want one small reader that both tests use, ReadIfExists, carrying the existing comment with it. For a missing file it returns the empty string in either test. For a file that exists it returns exactly what File.ReadAllText returns, so a normal run sees the same text as today. If the file never appears, the second test should reach its length assertion and report the shortfall against 8000, which is a more useful failure than an exception about a path.

For the setup I introduce ConfigureProvider, taking the file and a toConsole flag. I keep the order of assignments as it stands in the first test: level, output file, console, then file logging. The setters may have side effects, such as opening something when logging is enabled, so reordering them for tidiness is a risk with no gain.

The flag needs care in the false case. The second test does not touch ConsoleLoggingEnabled at all today, and the provider is process-wide, so writing false there would be a new action on shared state. The helper therefore sets the property only when toConsole is true and otherwise leaves it alone. I say so in its comment, because a reader could easily assume that false means off.

The helper returns nothing. I considered having it hand the provider back so that the tests could keep their local variable, but that local exists only to be disposed once setup has moved out. Calling LoggerProvider.Instance.Dispose() at the same point says the same thing and makes it plain that the shared instance is being shut down. This relies on Instance giving the same object on repeated access, which is what a process-wide instance should do. Dispose still comes after all logging and before any reading in both tests.

Another route would be a helper that takes the logging calls as a delegate, configures, runs them and disposes. It would remove the two Dispose calls as well, but it would push the body of each test into a lambda, and those bodies are the part worth reading straight down. A fixture class or a constructor would hide the toConsole difference further from the test that needs it. A plain static method fits better beside Parse, which is already one.

The first test ends with two assertions of the same form: compare expected with the parsed result of waiting for 4 lines, once for the console and once for the file. I fold them into AssertOutput, which takes the expected array and a read function. The wait count becomes expected.Length. The array holds four entries, so the value is still 4, but it can no longer disagree with the array if someone extends it. The console is still checked before the file, and each is still compared with the full array.

The second test should not go through AssertOutput. It has no expected array; it checks that the number of lines equals the number written and that each line matches the whole pattern. Both checks stay. I only give the product of loggers.Length and count a name, since it appears twice, once as the wait target and once as the expected length. With four loggers and a count of 2000 it is 8000 either way.

The temp path is the last bit of shared setup. The first test combines the temp directory, a GUID and then log and out.log; the second appends .log to the GUID. A helper that returns the temp directory joined with a fresh GUID serves both, and each test adds its own ending. The resulting paths have the same shape as before, and it creates nothing on disk, which matters because the first test depends on the directories not existing beforehand.

Then there is the regex. Its four groups are referred to by number in Parse, and a comment has to explain which is which, including the odd fact that the third and fourth are two halves of one message. Naming them level, logger, message and rest puts that knowledge in the pattern itself. The comment then only needs to cover what names cannot say: where the message stops and why the bracketed segment disappears. The pattern is long, so I break it over two concatenated strings, taking care that the space before the dash survives the join.

Take a line made of a valid timestamp followed by "Information Browser - browser 1 [7]". Today groups 1 to 4 hold "Information", "Browser", "browser 1" and an empty string, and Parse yields "Information Browser browser 1". The named groups capture the same four pieces and yield the same string. A message with its own brackets, such as "[Command 0007 SEND] Navigation.LoadUrl [payload] [7]", still keeps everything up to the last segment, because the message group stays greedy. A line that does not match still gives empty groups and so still differs from any expected entry. I looked at a regex replacement for Parse, but it passes unmatched text through unchanged, so a line missing its timestamp could equal an expected entry. That would loosen the check, so matching stays.

No further test is needed, since these are the tests and their assertions are what pins the behaviour. What I would confirm when running them is that the first still compares all four lines on both outputs and that the second still demands every line, whole. The one intended difference is that the second now keeps waiting when its file is late.

@@ -22,19 +22,20 @@
     public class LoggerProviderTests
     {
         /// <summary>
-        /// Group 1 is the level and group 2 is the logger name. Group 3 is the message up to the
-        /// last space-led bracketed segment, and group 4 is whatever follows that segment. Parse
-        /// joins groups 3 and 4 and drops the segment itself.
+        /// Matches one whole log line. The message group runs up to the last space-led bracketed
+        /// segment, and the rest group is whatever follows that segment. Parse joins the two and
+        /// drops the segment itself.
         /// </summary>
-        private static readonly Regex Line =
-            new Regex(@"^\d{4}-\d\d-\d\dT\d\d:\d\d:\d\d\.\d{7}[+-]\d\d:\d\d +(\w+) +(\w+) - (.*) \[[^\]]*\](.*)$");
+        private static readonly Regex Line = new Regex(
+            @"^\d{4}-\d\d-\d\dT\d\d:\d\d:\d\d\.\d{7}[+-]\d\d:\d\d +(?<level>\w+) +(?<logger>\w+)" +
+            @" - (?<message>.*) \[[^\]]*\](?<rest>.*)$");
 
         [Fact]
         public void WritesTheFourLoggersToConsoleAndFileAtTheSetLevel()
         {
             // The GUID directory and its "log" subdirectory do not exist yet, so the file can only
             // appear if the provider creates them.
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "log", "out.log");
+            var file = Path.Combine(NewTempPath(), "log", "out.log");
             var console = new StringWriter();
             var oldOut = Console.Out;
             // Logger threads write to the StringWriter concurrently, and StringWriter is not
@@ -42,11 +43,7 @@
             Console.SetOut(TextWriter.Synchronized(console));
             try
             {
-                var provider = LoggerProvider.Instance;
-                provider.Level = SourceLevels.Information;
-                provider.OutputFile = file;
-                provider.ConsoleLoggingEnabled = true;
-                provider.FileLoggingEnabled = true;
+                ConfigureProvider(file, toConsole: true);
 
                 LoggerProvider.GetBrowserLogger().Info("browser {0}", 1);
                 // Verbose is below the Information level, so this line must not appear in either
@@ -63,7 +60,7 @@
                 LoggerProvider.GetIpcLogger().LogRpcMessage("[Command {0:D4} SEND]", 8, "rpc.Input", "ForwardMouseMove", "dropped");
                 // Dispose comes before reading so that the provider stops and flushes. The lines
                 // may still arrive later, which is why WaitForLines polls.
-                provider.Dispose();
+                LoggerProvider.Instance.Dispose();
 
                 // The array is already in ordinal order ("Error" < "Information" < "Warning"),
                 // matching the OrderBy in Parse.
@@ -74,10 +71,8 @@
                     "Information IPC [Command 0007 SEND] Navigation.LoadUrl [payload]",
                     "Warning Process process"
                 };
-                Assert.Equal(expected, Parse(WaitForLines(() => console.ToString(), 4)));
-                // The file may not exist yet on early polls, so an empty string stands in until it
-                // does.
-                Assert.Equal(expected, Parse(WaitForLines(() => File.Exists(file) ? File.ReadAllText(file) : "", 4)));
+                AssertOutput(expected, () => console.ToString());
+                AssertOutput(expected, () => ReadIfExists(file));
             }
             finally
             {
@@ -91,11 +86,8 @@
         {
             // Four loggers each write 2000 lines, so the file must end with 8000 lines.
             const int count = 2000;
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".log");
-            var provider = LoggerProvider.Instance;
-            provider.Level = SourceLevels.Information;
-            provider.OutputFile = file;
-            provider.FileLoggingEnabled = true;
+            var file = NewTempPath() + ".log";
+            ConfigureProvider(file, toConsole: false);
 
             var loggers = new[]
             {
@@ -111,19 +103,59 @@
                     logger.Info("line {0}", i);
                 }
             });
-            provider.Dispose();
+            LoggerProvider.Instance.Dispose();
 
-            var lines = WaitForLines(() => File.ReadAllText(file), loggers.Length * count);
-            Assert.Equal(loggers.Length * count, lines.Length);
+            var total = loggers.Length * count;
+            var lines = WaitForLines(() => ReadIfExists(file), total);
+            Assert.Equal(total, lines.Length);
             // A line that matches the whole pattern was not interleaved with another line.
             Assert.All(lines, l => Assert.Matches(Line, l));
+        }
+
+        /// <summary>
+        /// Returns a fresh path in the temp directory. Nothing is created there.
+        /// </summary>
+        private static string NewTempPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Points the process-wide provider at the file, at Information level. When toConsole is
+        /// false, the console setting is left as it is rather than turned off.
+        /// </summary>
+        private static void ConfigureProvider(string file, bool toConsole)
+        {
+            var provider = LoggerProvider.Instance;
+            provider.Level = SourceLevels.Information;
+            provider.OutputFile = file;
+            if (toConsole)
+            {
+                provider.ConsoleLoggingEnabled = true;
+            }
+
+            provider.FileLoggingEnabled = true;
+        }
+
+        private static string ReadIfExists(string file)
+        {
+            // The file may not exist yet on early polls, so an empty string stands in until it does.
+            return File.Exists(file) ? File.ReadAllText(file) : "";
+        }
+
+        /// <summary>
+        /// Waits for as many lines as expected holds and compares them in their parsed form.
+        /// </summary>
+        private static void AssertOutput(string[] expected, Func<string> read)
+        {
+            Assert.Equal(expected, Parse(WaitForLines(read, expected.Length)));
         }
 
         private static string[] Parse(string[] lines)
         {
             // Each logger has its own writer thread, so lines of different loggers may come in any order.
             return lines.Select(l => Line.Match(l))
-                        .Select(m => $"{m.Groups[1]} {m.Groups[2]} {m.Groups[3]}{m.Groups[4]}")
+                        .Select(m => $"{m.Groups["level"]} {m.Groups["logger"]} {m.Groups["message"]}{m.Groups["rest"]}")
                         .OrderBy(l => l, StringComparer.Ordinal)
                         .ToArray();
         }
